Some checks in the strict cutout tests would pass even if the material fix left a material on its dummy shader. The piece material's queue check is one: that dummy is set to 3000 before collection, so it reads 3000 whether or not it moved to Custom/Piece. The material without a cutoff is checked only for the fallback value, never for where it ended up or which queue it got. The "changes nothing" test only reads a log counter and never confirms that the material was really set up. Each of these tests should fail when the swap does not happen.

The strict cutout test builds three materials: kept, noCutoff and piece. It then runs ForceRefreshAndRunMaterialFix once. For kept, the checks are solid. It must end on the same instance as vegetation, its queue must move from the 3000 set on the dummy to the target's 2450, and its cutoff, blend and colour are each pinned. The other two materials get much weaker checks.

Take piece. The test sets piece.renderQueue = 3000 on the dummy before Collect, and the only check afterwards is Assert.Equal(3000, piece.renderQueue). Under the present lines, suppose the fix never touched piece. It would still sit on Brivovel/Piece with queue 3000, and the check would pass. The comment above it says the material goes to Custom/Piece, but nothing checks that. So the contrast the test means to draw, that a non-cutout target keeps the material's queue while the vegetation target imposes its own, is only half tested. To make the check mean something, the test has to know which Custom/Piece shader it built. So the LiveShader call for the piece target needs to keep its return value, and the test must assert that piece.shader is that instance.

The noCutoff material is checked only for ShaderReplacment.fallbackCutoff. It was collected from a dummy that has just _Color, with the default queue 2000. The test name promises that a strict cutout target uses the shader's queue, but only kept shows that. Asserting that noCutoff ends on vegetation and has queue 2450 pins the same rule for a second material. This one starts from a different queue (2000 rather than 3000), and it takes the fallback path rather than keeping its own cutoff. Before the run its queue is 2000. After a correct run it should be 2450, so this check tells apart a material that moved from one that did not.

The second test, StrictCutout_ARunThatChangesNothingCountsNoRepair, has a comment that the first run makes the material exact. That is an assumption, not a check. The counter line "alreadyExact=1, cutoutRepairs=0," is probably computed only over materials the fix handles. If the first run had failed to put moss on the vegetation shader, it is not clear what the second run would report. Either way, the failure would show up as a puzzling log mismatch rather than a clear assertion. So right after the first run I assert that moss is on the vegetation instance, that its cutoff is still the 0.35 set on the dummy, and that its queue is 2450. That needs the shader returned by LiveShader there too, so I keep it in a local named vegetation, matching the first test.

The second run also deserves a check on the material itself. A run counted as changing nothing should leave moss exactly as the first run left it. Repeating the same three checks after the counter assertion pins that. It would catch a run that reports no repair but still rewrites the cutoff or the queue.

I considered comparing shader names, as the Candidates theory does. Assert.Same on the captured instances is stricter and matches how the first test already treats kept and the Evidence test treats live. In the Evidence test two shaders share the name Custom/Piece, so a name check could not tell them apart. Within this test only one Custom/Piece exists. Even so, the instance is the honest thing to compare.

Nothing outside these tests changes. The helpers, CutoutProperties, Dispose and the debug and console restore all stay as they are. Every existing check remains. The new checks only add conditions, so no passing case becomes looser. The values I assert all follow from what the tests build: 2450 is the vegetation shader's queue, 0.35 is the cutoff set on moss, and the fallback value is already referenced.

One edge worth naming: checking noCutoff's queue assumes the strict cutout queue rule applies no matter whether the dummy had a _Cutoff. That is what the test name states, and kept already shows that the dummy's own queue does not survive on this target. If that rule ever became conditional on the cutoff, this new check would flag it, which is what it should do.

@@ -117,7 +117,7 @@
         {
             // The cutout target has queue 2450, and the piece target below has 2000.
             Shader vegetation = LiveShader("Custom/Vegetation", 2450, CutoutProperties);
-            LiveShader("Custom/Piece", 2000, CutoutProperties);
+            Shader pieceTarget = LiveShader("Custom/Piece", 2000, CutoutProperties);
 
             Material kept = Dummy("Brivovel/Vegetation", CutoutProperties);
             kept.SetFloat("_Cutoff", 0.3f);
@@ -145,19 +145,31 @@
             Assert.Equal(2450, kept.renderQueue);
             Assert.Equal(7f, kept.GetFloat("_SrcBlend"));
             Assert.Equal(0.2f, kept.GetColor("_Color").r);
+            // noCutoff was built with the default queue 2000, so it must also end on the target
+            // with the target's 2450.
+            Assert.Same(vegetation, noCutoff.shader);
             Assert.Equal(ShaderReplacment.fallbackCutoff, noCutoff.GetFloat("_Cutoff"));
+            Assert.Equal(2450, noCutoff.renderQueue);
+            // The piece dummy was set to 3000 as well, so the queue check alone would pass if it
+            // had stayed on its dummy; the shader it ends on is checked first.
+            Assert.Same(pieceTarget, piece.shader);
             Assert.Equal(3000, piece.renderQueue);
         }
 
         [Fact]
         public void StrictCutout_ARunThatChangesNothingCountsNoRepair()
         {
-            LiveShader("Custom/Vegetation", 2450, CutoutProperties);
+            Shader vegetation = LiveShader("Custom/Vegetation", 2450, CutoutProperties);
             Material moss = Dummy("Brivovel/Vegetation", CutoutProperties);
             moss.SetFloat("_Cutoff", 0.35f);
             Collect(moss);
             // The first run makes the material exact, so the run below has nothing to change.
             ShaderReplacment.ForceRefreshAndRunMaterialFix();
+            // Checked here, so the count below is measured against a material that really was
+            // swapped and set up, not one the fix skipped.
+            Assert.Same(vegetation, moss.shader);
+            Assert.Equal(0.35f, moss.GetFloat("_Cutoff"));
+            Assert.Equal(2450, moss.renderQueue);
 
             // The counters are only reported in the debug log.
             TextWriter console = Console.Out;
@@ -180,6 +192,10 @@
             // On the second run, one material is counted as already exact and no cutout repair is
             // counted.
             Assert.Contains("alreadyExact=1, cutoutRepairs=0,", log.ToString());
+            // A run that changes nothing also leaves the material as the first run set it up.
+            Assert.Same(vegetation, moss.shader);
+            Assert.Equal(0.35f, moss.GetFloat("_Cutoff"));
+            Assert.Equal(2450, moss.renderQueue);
         }
     }
 }
